A listener can only hear about property changes from singletons it names one by one, although the underlying event already covers every singleton. Code that wants to react to any singleton has to know and register each instance up front, and it silently misses the ones it did not know about. Let callers use AddListener and RemoveListener with just a listener, meaning every source, and still be told which singleton changed. Listeners must stay weakly held. Registrations for a specific source keep working as they do now, and a listener registered both ways is notified once for each registration.

The event behind this manager is static and fires for any singleton, yet the public surface narrows it at once. AddListener and RemoveListener both demand a VulcanNotifyPropertyChanged source, and OnHandler passes each event to DeliverEvent with the sender, which reaches only the listeners stored for that sender. The information arrives for every singleton and is then dropped for anyone who did not register that exact instance.

Take two singletons, A and B, and a listener L registered for A. When A raises a change, OnHandler calls DeliverEvent(A, args) and L is told. When B raises one, DeliverEvent(B, args) finds no list for B and L hears nothing. To follow both, L must hold B and register for it as well, and a singleton created later needs yet another registration. With a registration for all sources, L hears both changes, and the sender it receives is A the first time and B the second.

The obvious shortcut is to treat a null source as meaning everything. I don't want that. The existing AddListener puts no check on its source, so null already goes through to ProtectedAddListener, where WPF files it under its own key for static events. Giving that call a wider meaning would change what a current caller gets. Delivering with DeliverEvent(null, args) would also hand listeners a null sender, and the sender is precisely what someone following all singletons needs to know.

So I use a private key object of our own, AllSources, and file the new registrations under it through the same ProtectedAddListener and ProtectedRemoveListener calls. The base class then treats it like any other source: it holds the listeners weakly, cleans up dead ones, and reports the start and end of listening. A separate list of weak references inside the manager would also work, but it would repeat cleanup that WeakEventManager already does.

Delivery needs a little more care, because DeliverEvent uses a single argument both to find the list and as the sender. I look up the list for AllSources myself and pass it to DeliverEventToList together with the real sender. The lookup happens under ReadLock, and BeginUse is called before the lock is released. That marks the list as in use, so a listener that registers or unregisters while being called causes a copy to be made rather than altering the list being walked. EndUse sits in a finally block so that a throwing listener doesn't leave the list marked. If nobody is registered for all sources, the lookup gives null and the method returns straight away.

The order is the sender's own listeners first, through the unchanged DeliverEvent call, and then those for all sources. A listener registered both for A and for everything therefore gets A's change twice and B's change once. I considered filtering out the duplicate, but the two registrations are independent and can be removed independently, and a filter would have to compare lists on every event. The summary on the new AddListener overload says this plainly. One consequence of the order is that a listener which registers for all sources during the first step also receives the event in progress, since the second list is read afterwards. I find that acceptable.

The subscription count needs no new logic. _listeningSourceCount counts sources with listeners, and AllSources is simply one more of them. If the only registration is for all sources, the count goes from 0 to 1 and OnHandler is attached. With A and B registered as well, it stands at 3 and there is still one subscription. The comment on StartListening explains the count in terms of registered sources, so it should mention the extra key, and the header comment should describe the second route for delivery.

The new methods are overloads with a single parameter, so calls that pass a source and a listener still bind to the existing methods. Removing a listener for all sources leaves its registrations for particular sources alone, and the reverse holds too, because they live under different keys.

A test should register one listener for all sources, raise changes from two singletons, and check that it gets both with the right senders. Others should check that nothing arrives after removal, that a listener registered both ways gets two calls for its named source, and that a listener for A alone still hears nothing from B. It is also worth covering a listener that removes itself while being called, with a second one behind it that must still be reached.

@@ -4,7 +4,9 @@
  * RemoveListener, which use the manager that CurrentManager stores for this type. The base class
  * calls StartListening and StopListening per source, and a shared counter turns those calls into a
  * single subscription to the static event. OnHandler hands each event, with its
- * VulcanPropertyChangedEventArgs, to DeliverEvent for the sender's listeners.
+ * VulcanPropertyChangedEventArgs, to DeliverEvent for the sender's listeners. The overloads
+ * without a source register under the AllSources key instead; OnHandler then passes every event
+ * on to those listeners too, together with the singleton that raised it.
  */
 using System.Windows;
 using Ixvatro.Utility.ComponentModel;
@@ -20,26 +22,72 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// Registers the listener for the changes of every singleton. A listener that is also
+        /// registered for a single source is notified once for each registration.
+        /// </summary>
+        public static void AddListener(IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedAddListener(AllSources, listener);
+        }
+
         public static void RemoveListener(VulcanNotifyPropertyChanged source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        /// Ends a registration for every singleton. Registrations for single sources stay.
+        /// </summary>
+        public static void RemoveListener(IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedRemoveListener(AllSources, listener);
         }
 
 
         #endregion
 
         #region Private Methods
+        // Stands in as the source for listeners that want the events of every singleton.
+        private static readonly object AllSources = new object();
+
         private int _listeningSourceCount;
 
         private void OnHandler(object sender, VulcanPropertyChangedEventArgs args)
         {
             DeliverEvent(sender, args);
+            DeliverToAllSourcesListeners(sender, args);
+        }
+
+        // DeliverEvent would look up the list by sender, so the AllSources list is fetched here.
+        private void DeliverToAllSourcesListeners(object sender, VulcanPropertyChangedEventArgs args)
+        {
+            ListenerList listeners;
+            using (ReadLock)
+            {
+                listeners = (ListenerList)this[AllSources];
+                if (listeners == null)
+                    return;
+
+                // While in use, the list is copied before any listener is added or removed.
+                listeners.BeginUse();
+            }
+
+            try
+            {
+                DeliverEventToList(sender, args, listeners);
+            }
+            finally
+            {
+                listeners.EndUse();
+            }
         }
 
         #region WeakEventManager implementation
         /// <summary>
         /// Example: three registered sources give three calls here. Only the first call sees 0
-        /// before the increment, so only it attaches OnHandler.
+        /// before the increment, so only it attaches OnHandler. The AllSources key counts as one
+        /// more source.
         /// </summary>
         protected override void StartListening(object source)
         {
